The hero XP panel works out which item best fits the experience the hero still lacks, but the player never sees the result. Items are always listed from the largest XP amount to the smallest, so the sensible choice can sit anywhere. While XP is missing, the best-fitting item should come first, then items that stay within the missing amount, largest first, then items that overshoot it, smallest first. With nothing missing, keep today's order. The list must stay correct whenever that order changes, and must also fill when no item counts as best fitting.

FillList already does the interesting work: it subtracts the rounded-up hero.Xp from curLevel, passes the result to DataHelper.FindSuitableItem and gets back the item that best fits the gap. It then uses that answer only as a reason to rebuild. The order itself comes from a sort on Value, descending, that never looks at suitableItem or needExperience. So a change of best fit clears the scroll and refills it in an order that ignores the very thing that changed.

Take curLevel 200 and hero.Xp 120.3, which gives needExperience 79, and items worth 10, 50, 100 and 500. The present lines show 500, 100, 50, 10, and they show the same for any other gap. The item worth 500 is on top although it wastes most of its value, and the player has to do the arithmetic to pick between 50 and 100.

I want the order to express usefulness. The best-fitting item leads, because the panel already has a rule for it and I should not invent a competing one. After it come the items that do not exceed the gap, largest first, since those bring the hero closest without waste. Items that exceed it go last, smallest first, so the least wasteful of them comes earliest. For the example, the sort alone gives 50, 10, 100, 500. If FindSuitableItem picks 100, the final list is 100, 50, 10, 500; if it picks 50, the list stays 50, 10, 100, 500. Which of the two it picks is decided in DataHelper, and the ordering works either way.

Simply moving the suitable item to the front of the descending list would be smaller, but it leaves 500 in second place for a gap of 79, which is the same awkwardness one row lower. Sorting purely by distance from the gap is another option, but it mixes items that waste XP with items that do not, and it could disagree with FindSuitableItem about what comes first.

The rebuild check has to follow. It currently returns as soon as _suitableItem equals suitableItem, which is enough only while the order does not depend on needExperience. With a simple nearest-item rule the best fit and the order would mostly move together, but I do not want to rest on a rule that lives elsewhere. There is also a clear case where they part: if the gap goes from 5 to 0, the item worth 10 is probably the best fit both times, yet the list should go from 10, 50, 100, 500 to 500, 100, 50, 10. So I remember the items as shown and skip the rebuild only when both the suitable item and the sequence match. SequenceEqual comes from System.Linq.

I keep the comparison on _suitableItem rather than replacing it with the sequence alone. The field is not declared in this class, so the base class probably owns it and may reset it to force a refill; that route has to keep working. The remembered list starts empty, which also settles another case: if FindSuitableItem returns null while _suitableItem is still null, the present check returns before anything is added. Now a non-empty item list differs from the empty remembered one and gets shown.

When needExperience is zero or negative, every item with a positive value would count as overshooting, and the list would flip to smallest first for no good reason. Nothing fits better than anything else there, so I keep the plain descending order and do not promote the suggested item. An item worth exactly the gap counts as staying within it, because it wastes nothing.

Sorting still happens on a copy, so _itemList keeps its order for FindSuitableItem and anything else that reads it. Promotion uses Remove followed by Insert, so a suitable item that is null or absent from the list changes nothing. The sort now runs on every call instead of only before a rebuild; for a list of XP items that should be a small cost, while the scroll is still left alone when nothing differs. The cost for the player is that rows can move after an item is used, which is inherent in what is wanted.

A test should pin the order for a gap of 79 with the four items above, an item equal to the gap, a gap of zero, and a null suitable item on the first fill. It should also check that a second call with the same hero XP leaves the scroll's children in place, and that going from a gap of 5 to 0 refills it even if the best fit stays the same.

@@ -1,6 +1,7 @@
 /*
- * Lists XP items for the hero with the largest XP value first. The list is rebuilt only when the
- * item that best fits the hero's missing XP changes.
+ * Lists XP items for the hero, the most useful first: the item that best fits the missing XP, then
+ * the items that stay within it, then the items that exceed it. When no XP is missing, the largest
+ * XP value comes first. The list is rebuilt only when the best-fitting item or the order changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// Панель для показа предметов с XP для Героя.
+    /// Пока герою не хватает опыта, первым идёт самый подходящий предмет.
     /// </summary>
     public class HeroXpItemsPanel : global::HeroXpItemsPanel
     {
+        // Items in the order in which the scroll shows them now.
+        private List<DictionaryInfo.Item> _shownItems = new List<DictionaryInfo.Item>();
+
         public HeroXpItemsPanel()
         {
         }
@@ -49,18 +54,15 @@
             var needExperience = curLevel - (int) Math.Ceiling(hero.Xp);
 
             var suitableItem = DataHelper.FindSuitableItem(_itemList, needExperience);
-            // When the best-fitting item equals the stored one, the existing scroll is left
-            // untouched and nothing is rebuilt.
-            if (_suitableItem == suitableItem)
+            var sortedItems = SortItems(suitableItem, needExperience);
+            // When both the best-fitting item and the order are the ones already shown, the
+            // existing scroll is left untouched and nothing is rebuilt.
+            if (_suitableItem == suitableItem && _shownItems.SequenceEqual(sortedItems))
                 return;
             _suitableItem = suitableItem;
+            _shownItems = sortedItems;
 
             _scroll.CleanChilds();
-
-            // Sorts a copy, so _itemList keeps its order. Calling CompareTo with the arguments
-            // swapped gives descending XP.
-            var sortedItems = new List<DictionaryInfo.Item>(_itemList);
-            sortedItems.Sort((item0, item1) => item1.Value.CompareTo(item0.Value)); // Sorting items from large to small experience amount.
 
             foreach (var record in sortedItems)
             {
@@ -73,5 +75,36 @@
 
             _scroll.Update();
         }
+
+        /// <summary>
+        /// Puts the best-fitting item first, then the items within the missing XP from large to
+        /// small, then the items that exceed it from small to large.
+        /// </summary>
+        private List<DictionaryInfo.Item> SortItems(DictionaryInfo.Item suitableItem, int needExperience)
+        {
+            // Sorts a copy, so _itemList keeps its order.
+            var sortedItems = new List<DictionaryInfo.Item>(_itemList);
+            // Nothing is missing, so no item fits better than another: large to small.
+            if (needExperience <= 0)
+            {
+                sortedItems.Sort((item0, item1) => item1.Value.CompareTo(item0.Value));
+                return sortedItems;
+            }
+
+            sortedItems.Sort((item0, item1) => CompareItems(item0, item1, needExperience));
+            if (sortedItems.Remove(suitableItem))
+                sortedItems.Insert(0, suitableItem);
+            return sortedItems;
+        }
+
+        private static int CompareItems(DictionaryInfo.Item item0, DictionaryInfo.Item item1, int needExperience)
+        {
+            var exceeds0 = item0.Value > needExperience;
+            var exceeds1 = item1.Value > needExperience;
+            if (exceeds0 != exceeds1)
+                return exceeds0 ? 1 : -1;
+
+            return exceeds0 ? item0.Value.CompareTo(item1.Value) : item1.Value.CompareTo(item0.Value);
+        }
     }
 }
